Some failures while the app is running cost far more than the step that failed. If setting up key handling or subscribing to window focus throws, the rest of the environment setup never happens. If a new locale has no usable culture, nobody is told that the locale changed. If stopping the music player fails on exit, the app never gets as far as hiding its window and exiting. Each of these failures should be logged with enough detail to tell which step failed, and the remaining work should still go ahead. Behaviour when nothing fails must stay the same.

The common thread is a single unguarded call standing in front of work that does not depend on it. In initializeEvn, MagicKey.Init and the subscriptions to FocusChanged and StateChanged run bare, right after a block that already catches and logs its own failure. The doc comment admits this: registrations have their own try block so that one failure does not skip the rest, but these three are exempt and an exception there ends the method early.

That exemption has a real cost. Suppose MagicKey.Init throws. Today neither the focus handler nor onPowerStateChanged is attached, and whatever the method does afterwards is skipped as well. With each of the three in its own block, the same exception yields a line starting with "MagicKey.Init error: " and both handlers are still attached. Suppose instead that only the focus subscription throws: today the power subscription is lost with it, and afterwards it is made regardless.

I considered one try block around all three, which is shorter. It would protect the later registrations, but a MagicKey failure would still take the focus and power handlers down, and the log would not say which of the three was at fault. Separate blocks match the rule the doc comment already states, and each message can name its step. The order of the three calls stays as it is, since I have no reason to think it is arbitrary. The doc comment has to change too, because its last sentence would become false.

In OnLocaleChanged, the culture is built from e.Locale before base.OnLocaleChanged and appFrameWork.OnLocaleChanged are called. CultureInfo throws for a null name or one it does not support, and toLocalLang probably throws on a null locale. Any of these leaves both notifications unsent. Take a locale that turns into a name CultureInfo rejects: today the exception leaves the method at the assignment. Under the new lines it is caught, the message carries both e.Locale and the exception text, and both notifications go out. For an ordinary value such as "de_DE", the same assignment runs first and the same two calls follow.

When the culture cannot be built, I want the previous one to stay. That needs no extra code: the right-hand side is evaluated before the assignment, so a throw leaves Resources.Culture untouched. Falling back to a fixed language would be a new product decision, and the user would see text jump to a language nobody chose. Notifying after a failure does mean listeners look up text in the old language, which seems better than their never hearing of the change.

In onExitApp, when one of the three player flags is set, SealPlayer.Close and SealPlayer.Destroy run outside any try block, ahead of the one that follows. If Close throws, that later block is never entered, so the window is not hidden and Exit is not called. For an exit path this is the wrong priority: failing to stop a player is a poor reason to keep the app alive. I put the two player calls in one block of their own and leave the flag check alone. Close and Destroy share it on purpose, since destroying a player whose close has just failed may not be safe, and the process is about to end anyway.

The visible difference is that these exceptions no longer escape to whoever invoked the methods. I accept that because each one is now logged, and the callers are probably platform callbacks with nothing useful to do with them. The catch clauses take System.Exception, as the existing handlers in initializeEvn do.

A test should pin down three things if these dependencies can be faked. A throwing MagicKey.Init must still leave the focus and power handlers attached. A rejected locale must leave Resources.Culture unchanged while both notifications arrive. A throwing SealPlayer.Close must still let onExitApp reach Exit. It is also worth asserting that a good locale sets the culture before the notifications, because that order matters to anything that looks up text in response.

@@ -67,9 +67,8 @@
 
         /// <summary>
         /// Marked unsafe only for the (void*)0 casts that pass a null user-data pointer to Vconf.
-        /// Each registration has its own try block so one failure does not skip the rest.
-        /// MagicKey.Init and the focus and power subscriptions are not guarded, so an exception
-        /// there ends the method early.
+        /// Each step has its own try block, so one failure is logged and does not skip the
+        /// rest.
         /// </summary>
         private unsafe void initializeEvn()
         {
@@ -82,9 +81,30 @@
             {
                 Logger.E("AppFrameWork onCreate VoiceControl.Initialize error: " + e.Message);
             }
-            MagicKey.Init();
-            Tizen.NUI.Window.Instance.FocusChanged += onWindowFocusChanged;
-            Tizen.TV.System.Manager.Deviced.StateChanged += onPowerStateChanged;
+            try
+            {
+                MagicKey.Init();
+            }
+            catch (System.Exception e)
+            {
+                Logger.E("MagicKey.Init error: " + e.Message);
+            }
+            try
+            {
+                Tizen.NUI.Window.Instance.FocusChanged += onWindowFocusChanged;
+            }
+            catch (System.Exception e)
+            {
+                Logger.E("Window FocusChanged subscribe error: " + e.Message);
+            }
+            try
+            {
+                Tizen.TV.System.Manager.Deviced.StateChanged += onPowerStateChanged;
+            }
+            catch (System.Exception e)
+            {
+                Logger.E("Deviced StateChanged subscribe error: " + e.Message);
+            }
 
             try
             {
@@ -367,7 +387,15 @@
             Logger.E("OnLocaleChanged: ");
             // The culture is updated before base and AppFrameWork are notified, so any text they
             // look up in response uses the new language.
-            TextResources.TextResources.Resources.Culture = new System.Globalization.CultureInfo(toLocalLang(e.Locale));
+            // A locale without a usable culture keeps the previous one; both are still notified.
+            try
+            {
+                TextResources.TextResources.Resources.Culture = new System.Globalization.CultureInfo(toLocalLang(e.Locale));
+            }
+            catch (System.Exception ex)
+            {
+                Logger.E("OnLocaleChanged set culture error, locale: " + e.Locale + " e:" + ex.Message);
+            }
             base.OnLocaleChanged(e);
             appFrameWork.OnLocaleChanged(e);
         }
@@ -410,8 +438,16 @@
                 || AppStatus.GetInstance().IsDMRMusicPlayerExist)
             {
                 Logger.E("onExitApp stop player!");
-                Tizen.TV.Service.Seal.SealPlayer.Close();
-                Tizen.TV.Service.Seal.SealPlayer.Destroy();
+                // A player failure is only logged, so it cannot skip the window hide and Exit below.
+                try
+                {
+                    Tizen.TV.Service.Seal.SealPlayer.Close();
+                    Tizen.TV.Service.Seal.SealPlayer.Destroy();
+                }
+                catch (System.Exception ex)
+                {
+                    Logger.E("onExitApp stop player e:" + ex.Message);
+                }
             }
             try
             {
